Several limits in the machine constants repeat the same underlying value by hand. The minutes-to-seconds factor is typed out in each duration, except the six-minute walk time, which is a bare 360. The series maximum of 9 appears three times, and the motion distance and work maximum of 65000 appears twice. Someone adjusting one of these has to find every copy, and nothing tells them which copies belong together. State each of these shared values once and let the related limits follow from it. Every existing constant must keep its name, type and value, and the comments must stay correct.

This class is a set of compile-time numbers, so its duplication is in literals and not in logic. Three facts are written more than once. The factor 60 sits in MAX_SERIE_TIME, MAX_PAUSE, MAX_CARDIO_DURATION and MOTION_COOPER_TIME. The number 9 is typed separately for the strength, cardio and mill series maxima. The number 65000 is typed for both MOTION_DISTANCE_MAX and MOTION_WORK_MAX, although the summary above them already says that the work limits use the same maximum.

The durations are also inconsistent with each other. MOTION_COOPER_TIME is written as 12 * 60, but MOTION_6MWT_TIME, two constants further down, is a plain 360 whose summary has to explain that this is six minutes. The file header says that minute limits are written as products, so that one line does not follow the file's own rule. A reader can work it out, but the expression should carry the meaning.

I want three small base values at the top of the class: SECONDS_PER_MINUTE at 60, MAX_NUM_SERIES_SHARED at 9 and MOTION_DISTANCE_WORK_MAX at 65000. The existing constants then refer to them. A C# const may be initialised from another const, so everything remains a constant expression that is worked out at build time. No initialisation order or runtime cost comes into it, and the constants can still be used wherever the language demands a constant.

The base values are private. They exist only to stop this class from repeating itself, and making them public would invite callers to depend on a generic 9 or 65000 instead of the limit for their own kind of plan. SeriesListViewModelBase picks its maximum from the separate strength, cardio, mill and motion constants, and that choice by type is worth keeping. So I do not fold the three series constants into one public name; they keep their names and only their source is shared.

Another option is to chain the constants, for example by setting the cardio maximum equal to the strength maximum and the work maximum equal to the distance maximum. That needs fewer declarations, but it makes one kind of plan look like the authority for the others, and a later change meant only for strength would quietly move cardio and mill. A neutral base value shows that the limit is common, and if one kind ever needs its own number, only its own line has to change. For the durations, TimeSpan would read well, but it cannot be a const and would change the type callers receive, so a plain integer factor is the better fit.

The values have to come out identical. For MAX_CARDIO_DURATION the present expression is 99 * 60 + 55, which is 5940 plus 55, or 5995 seconds. The new expression is 99 * SECONDS_PER_MINUTE + 55, and since multiplication still binds before addition it also gives 5995. For MOTION_6MWT_TIME the present literal is 360, and 6 * SECONDS_PER_MINUTE gives 360 again. The 55 stays a literal because it counts seconds, and MIN_CARDIO_DURATION stays at 30 for the same reason.

The motion series maximum of 30 deliberately stays outside the shared value. Its summary contrasts it with the 9 of the other plans, which is one more hand-written copy of that number. I reword it to point at the shared maximum, so the comment cannot go stale if the number moves. It keeps saying that every type needs at least MIN_NUM_SERIES, because that remains true.

Several other comments need care. The header cites 90 * 60 = 5400 as the way minute limits are written, and the summaries for the pause, the cardio duration and the Cooper time quote their products literally. Once the factor has a name, those descriptions no longer match the code, so I restate them as minutes with the resulting seconds. The summary above the distance maximum still holds as it stands, with 65000 and the same maximum for work, so I leave it alone.

The header also warns that const values are copied into calling code when that code is built. That matters here in a reassuring way: since every public value is unchanged, an assembly built earlier holds the same numbers as one built afterwards, and nobody has to rebuild to stay consistent. It is also why I would not turn any of these into static readonly fields along the way, since that would break any use that requires a constant.

A test should pin the public results and leave the private base values alone: 5400 for MAX_SERIE_TIME, 600 for MAX_PAUSE, 5995 for MAX_CARDIO_DURATION, 720 for MOTION_COOPER_TIME and 360 for MOTION_6MWT_TIME. It should also check 9 for each of the three series maxima, 30 for motion, and 65000 for both distance and work. The expected numbers belong in the test as literals, because computing them with the same factor would hide a mistake in it. Beyond that, a full build of the solution is probably the most useful check.

@@ -1,24 +1,41 @@
 /*
  * Gathers the fixed ranges, steps, default quantities, display precisions and marker values used
  * for training series, tests and machines. Times are counted in seconds, so minute limits are
- * written as products, such as 90 * 60 = 5400. Because these are const, each value is copied into
- * any calling code when that code is built, so a change only takes effect once the calling code is
- * rebuilt.
+ * written as minutes times SECONDS_PER_MINUTE, such as 90 minutes = 5400. Limits that belong
+ * together, such as the series maximum of strength, cardio and mill, refer to one shared base value.
+ * Because these are const, each value is copied into any calling code when that code is built, so a
+ * change only takes effect once the calling code is rebuilt.
  */
 namespace LorraZo.Model
 {
     public class MachineConstants
     {
+        #region -- Shared base values --
+        /// <summary>
+        /// Times are counted in seconds, so a limit given in minutes is multiplied by this factor.
+        /// </summary>
+        private const int SECONDS_PER_MINUTE = 60;
+        /// <summary>
+        /// Strength, cardio and mill plans share this maximum number of series; motion plans have
+        /// their own in MAX_NUM_SERIES_MOTION.
+        /// </summary>
+        private const int MAX_NUM_SERIES_SHARED = 9;
+        /// <summary>
+        /// The motion distance and motion work limits share this maximum, each in its own unit.
+        /// </summary>
+        private const int MOTION_DISTANCE_WORK_MAX = 65000;
+        #endregion
+
         #region -- Ranges, min and max, step --
-        public const int MAX_SERIE_TIME = 90 * 60; //90 minuten
+        public const int MAX_SERIE_TIME = 90 * SECONDS_PER_MINUTE; //90 minuten
         public const int MIN_NUM_SERIES = 1;
 
-        public const int MAX_NUM_SERIES_STRENGTH = 9;
-        public const int MAX_NUM_SERIES_CARDIO = 9;
-        public const int MAX_NUM_SERIES_MILL = 9;
+        public const int MAX_NUM_SERIES_STRENGTH = MAX_NUM_SERIES_SHARED;
+        public const int MAX_NUM_SERIES_CARDIO = MAX_NUM_SERIES_SHARED;
+        public const int MAX_NUM_SERIES_MILL = MAX_NUM_SERIES_SHARED;
         /// <summary>
-        /// Motion plans allow up to 30 series, while strength, cardio and mill plans stop at 9;
-        /// every type needs at least MIN_NUM_SERIES.
+        /// Motion plans allow up to 30 series, while strength, cardio and mill plans stop at
+        /// MAX_NUM_SERIES_SHARED; every type needs at least MIN_NUM_SERIES.
         /// </summary>
         public const int MAX_NUM_SERIES_MOTION = 30;
 
@@ -26,9 +43,9 @@
 
         public const int MIN_PAUSE = 0;
         /// <summary>
-        /// 10 * 60 gives a longest pause of 600 seconds, and the shortest allowed pause is 0.
+        /// The longest pause is 10 minutes, or 600 seconds, and the shortest allowed pause is 0.
         /// </summary>
-        public const int MAX_PAUSE = 10 * 60; //10 minuten
+        public const int MAX_PAUSE = 10 * SECONDS_PER_MINUTE; //10 minuten
        
         /// <summary>
         /// Target percentages run from 5 to 100 in steps of 1, so 0 is not a valid target.
@@ -103,10 +120,10 @@
 
         #region -- Specific --
         /// <summary>
-        /// 99 * 60 + 55 gives 5995 seconds as the longest cardio duration, against a shortest of 30
-        /// seconds.
+        /// The longest cardio duration is 99 minutes and 55 seconds, or 5995 seconds, against a
+        /// shortest of 30 seconds.
         /// </summary>
-        public const int MAX_CARDIO_DURATION = 99 * 60 + 55;//99 minutes 55 seconds
+        public const int MAX_CARDIO_DURATION = 99 * SECONDS_PER_MINUTE + 55;//99 minutes 55 seconds
         public const int MIN_CARDIO_DURATION = 30;//seconds
 
         /// <summary>
@@ -117,15 +134,15 @@
         public const int MOTION_SPEED_STEP = 10;//m/min
         public const int MAX_MOTION_SPEED = 20;//km/h
         /// <summary>
-        /// 12 * 60 gives 720 seconds.
+        /// 12 minutes, or 720 seconds.
         /// </summary>
-        public const int MOTION_COOPER_TIME = 12 * 60; //seconds
+        public const int MOTION_COOPER_TIME = 12 * SECONDS_PER_MINUTE; //seconds
         public const int MOTION_UKK_DISTANCE = 2000; //m
 
         /// <summary>
-        /// 360 seconds is six minutes.
+        /// 6 minutes, or 360 seconds.
         /// </summary>
-        public const int MOTION_6MWT_TIME = 360; // seconden
+        public const int MOTION_6MWT_TIME = 6 * SECONDS_PER_MINUTE; // seconden
 
         public const int DEFAULT_MOTION_START_SPEED = 500;
         public const int DEFAULT_MOTION_HR_START_SPEED = 200;
@@ -139,12 +156,12 @@
         /// The distance limits run from 1 to 65000 in steps of 1, and the work limits use the same
         /// maximum with steps of 10.
         /// </summary>
-        public const int MOTION_DISTANCE_MAX = 65000; //meters og KCALORIE
+        public const int MOTION_DISTANCE_MAX = MOTION_DISTANCE_WORK_MAX; //meters og KCALORIE
         public const int MOTION_DISTANCE_MIN = 1; //meters
         public const int MOTION_DISTANCE_RES = 1; //as displayed
 
         public const int MOTION_WORK_STEP = 10;
-        public const int MOTION_WORK_MAX = 65000;
+        public const int MOTION_WORK_MAX = MOTION_DISTANCE_WORK_MAX;
         public const int MOTION_WORK_MIN = 1;
 
         public const int CONCONI_MOTION_START_SPEED = 800;
